Simplify how tenant aliases are loaded and looked up. The rows are held twice and the pass-through id is buried in a compound condition. When an alias is duplicated, former ids are announced as answered to although the map ends up empty; only aliases in effect should be announced.

The load materialises the query into a list, logs from that list, and only then turns it into the dictionary that lookups need. The list has no use of its own: its count and its alias column are exactly the dictionary's count and keys. The detour also puts the announcement ahead of the one step that can still reject the data, since ToDictionary throws on a duplicate alias.

Take two rows that both have the alias "acme". At present the information line says the workspace answers to 2 former ids, "acme, acme", and then ToDictionary throws, the catch takes over and the map is empty. If the dictionary is built straight from the query, the throw comes first and nothing is announced. With two distinct rows, "acme" and "Acme", both forms log a count of 2 and return two entries, because the comparer stays ordinal. I could keep the list and merely log after the conversion, but that leaves two copies of the same data for no gain. The two-column projection stays, so the read remains as light as its comment claims. The comment about duplicates has to move with the conversion and say why the order matters.

Current has a similar knot: a negated blank check, a TryGetValue and a ternary whose fallback is the id itself. Testing for blank first and then calling GetValueOrDefault with the id as its own default says the same thing directly. For "acme" mapped to "north" both forms give "north"; for an unmapped "south" both give "south"; for " " both return it without touching the lazy value, so a blank id still does not trigger the load.

The class is registered as a singleton behind ITenantAliases, and neither the signature nor the lookup results move. The announced ids now follow the dictionary's key order, which in practice is insertion order when nothing is removed, though it is not a documented guarantee. A test should pin down the duplicate case, with no announcement and ids passing through unchanged, along with the mapped, unmapped and blank lookups.

@@ -31,7 +31,9 @@
     /// non-null id.
     /// </summary>
     public string Current(string tenantId)
-        => !string.IsNullOrWhiteSpace(tenantId) && _aliases.Value.TryGetValue(tenantId, out var current) ? current : tenantId;
+        => string.IsNullOrWhiteSpace(tenantId)
+            ? tenantId
+            : _aliases.Value.GetValueOrDefault(tenantId, tenantId);
 
     // A read that faults is logged and treated as no aliases: the caller keeps the id it wrote,
     // which is what it would have done anyway, rather than losing the request.
@@ -43,16 +45,17 @@
             var db = scope.ServiceProvider.GetRequiredService<ValraVanDbContext>();
             // Projection to two columns with no tracking keeps the one-off read light; the context
             // is discarded with the scope.
-            var rows = db.TenantAliases.AsNoTracking()
+            // Ordinal comparison: ids differing only in case are distinct aliases. ToDictionary
+            // throws on a duplicate alias, which lands in the catch and yields an empty map, so
+            // only aliases that take effect are announced below.
+            var aliases = db.TenantAliases.AsNoTracking()
                 .Select(a => new { a.Alias, a.TenantId })
-                .ToList();
-            if (rows.Count > 0)
+                .ToDictionary(a => a.Alias, a => a.TenantId, StringComparer.Ordinal);
+            if (aliases.Count > 0)
                 logger.LogInformation(
                     "This workspace also answers to {Count} former tenant id(s): {Aliases}.",
-                    rows.Count, string.Join(", ", rows.Select(r => r.Alias)));
-            // Ordinal comparison: ids differing only in case are distinct aliases. ToDictionary
-            // throws on a duplicate alias, which lands in the catch and yields an empty map.
-            return rows.ToDictionary(r => r.Alias, r => r.TenantId, StringComparer.Ordinal);
+                    aliases.Count, string.Join(", ", aliases.Keys));
+            return aliases;
         }
         catch (Exception ex)
         {
